Checking or unchecking all rows tells listeners about every single row. A form that only wants to know whether anything is checked, for example to enable its OK button, therefore repeats that work for each row.

Please let the grid also announce, once per change, that its checked rows have changed: once after a single row, and once after a check-all however many rows it touched. Code that checks several rows itself should be able to group them so they count as one change. If no row changed, nothing is announced. The existing per-row events must keep firing exactly as they do now.

The only thing a subscriber hears after a check changes is AfterRowCheck, and it is a per-row event. The check-all loop calls CheckRow for each row, CheckRow hands over to OnRowCheck, and OnRowCheck ends by calling OnAfterRowCheck with args for that one row. Nothing marks the end of the pass, so a listener cannot tell the third row of forty from the last.

That matters because the main consumer cares about the whole set. DataGridViewForm subscribes to AfterRowCheck and enables its OK button from AreAnyRowsChecked, which is a question about the grid as a whole. When all rows are being unchecked, each notification can mean another walk through the rows until a checked one turns up, and every answer but the last is thrown away.

I want a second event, CheckedRowsChanged, that carries no row and fires once per change. A plain EventHandler is enough, since a listener interested in the set can ask the grid for it with GetCheckedRows or AreAnyRowsChecked. AfterRowCheck stays as it is, because its args say which row changed and whether a user did it, and subscribers may rely on that for every row.

The tempting shortcut is to silence AfterRowCheck during a check-all and fire it once at the end. I reject that: there is no single row to put in the args, and BaseDocumentSelectionGridView overrides OnAfterRowCheck, so it probably needs to see each row go by. An additional event leaves all of that alone.

To know when a change is over I use a depth counter and a pending flag. BeginCheckUpdate raises the depth, EndCheckUpdate lowers it, and when it returns to zero with the flag set, the event goes out. A simple boolean for "check-all is running" would cover the header check box, but not a caller that loops over CheckRow for a chosen subset, which has the same problem. Making the pair public gives such callers the same single notification, and a counter rather than a boolean lets a check-all sit inside a caller's own group without ending it early.

For CheckAll itself I keep the public method and its signature, and move the present body into a private CheckAllRows. The body starts by leaving when there are no rows, so wrapping it from outside is simpler than closing the group before each way out. It also places the notification after everything the body does, including whatever tidying follows the loop, so a handler meets a grid that has settled. The finally matters too: if a row handler throws halfway, the depth must still come back down, or the grid would never announce anything again.

In OnRowCheck I open a group around the OnAfterRowCheck call and set the flag inside it. That gives one path for single clicks, double clicks and bulk passes. It also deals with cascades: if an AfterRowCheck handler checks a related row in response, that nested change joins the outer group and the two are announced together. Raising from OnAfterRowCheck would be weaker, because that method is virtual and a derived class does its own work around the base call; the event could go out before that work is finished.

Take a grid with four rows where only row 0 is checked, and call CheckAll( true ). Today AfterRowCheck fires for rows 1, 2 and 3, and that is all a listener gets. With the new lines the depth goes to 1 at the start, each changed row takes it to 2 and back to 1 while setting the flag, and the same three AfterRowCheck events fire. When CheckAll closes its group the depth reaches 0 and CheckedRowsChanged fires once. For a single click on row 2 the depth goes from 0 to 1 and back, giving one AfterRowCheck followed by one CheckedRowsChanged.

The quiet cases should stay quiet. A row vetoed in BeforeRowCheck never reaches the code that sets the flag, so a check-all in which every row is refused announces nothing. The same should hold for a check-all on a grid that is already fully checked, since the args are only meant to be built when the state has to change. One deliberate simplification is that a group which checks a row and then unchecks it again still reports a change; comparing the set before and after would cost a scan to avoid one harmless notification.

EndCheckUpdate clears the flag before raising the event. If a handler of CheckedRowsChanged checks another row, that is a new change and gets its own notification, instead of being swallowed or reported with a stale flag. A handler that changes a row on every notification could loop forever, but that is equally true of AfterRowCheck today. An EndCheckUpdate with no matching begin simply returns, so the depth cannot go negative and upset later groups.

There is a limit I want stated in the event's own comment: it covers checks made through the grid. If the data source changes its checked values by itself, OnRowCheck is not involved and neither event fires. A form that depends on the set still has to look at it after binding, as DataGridViewForm does by testing DataSource along with the checked rows. I leave that form on AfterRowCheck for now, and it keeps working the same way.

A test should pin the counts of both events together. With four rows and one already checked, CheckAll( true ) should give three AfterRowCheck and one CheckedRowsChanged, with all rows checked by the time the latter arrives; repeating the call should give none of either. Further cases worth having are two CheckRow calls inside one group, a BeforeRowCheck handler that cancels everything, an AfterRowCheck handler that checks a second row, and a handler that throws during a check-all, after which a later single check must still be announced.

@@ -28,6 +28,11 @@
         private const string DefaultCheckedCellToolTip = "Check to perform section's Refresh Action when OK is clicked";
         private const string DefaultStatusCellToolTip = "Click for details...";
 
+        // Number of check updates currently open; CheckedRowsChanged waits until it is back to zero.
+        private int checkUpdateDepth;
+        // Set when a row's check has changed and CheckedRowsChanged has not been raised for it yet.
+        private bool checkedRowsChangePending;
+
         /// <summary>
         /// Occurs when a row is about to have its checkbox column value changed.
         /// </summary>
@@ -41,6 +46,14 @@
         [Category("Behavior")]
         [Description("Occurs after a row's checkbox column value has changed.")]
         public event AfterRowCheckEventHandler AfterRowCheck;
+
+        /// <summary>
+        /// Occurs once after rows have been checked or unchecked through the grid, however many rows
+        /// changed together. Changes the data source makes by itself are not reported.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Occurs once after rows have been checked or unchecked, however many rows changed together.")]
+        public event EventHandler CheckedRowsChanged;
 
         /// <summary>
         /// Occurs when a Status cell is clicked.
@@ -138,6 +151,21 @@
         /// Checks or unchecks all rows.
         /// </summary>
         public void CheckAll( bool check )
+        {
+            // group the whole pass so CheckedRowsChanged is raised once, after everything is restored
+            BeginCheckUpdate();
+            try
+            {
+                CheckAllRows( check );
+            }
+            finally
+            {
+                EndCheckUpdate();
+            }
+        }
+
+        //=======================================================================
+        private void CheckAllRows( bool check )
         {
             // bail out if no rows
             if ( Rows.Count == 0 )
@@ -170,7 +198,8 @@
             foreach ( DataGridViewRow row in Rows )
             {
                 // Each row still goes through OnRowCheck, so BeforeRowCheck handlers can veto
-                // individual rows and some may stay unchanged.
+                // individual rows and some may stay unchanged. AfterRowCheck fires per changed row;
+                // only CheckedRowsChanged waits for the whole pass.
                 CheckRow( row.Index, check );
             }
 
@@ -210,6 +239,34 @@
                 // value change.
                 OnRowCheck( new BeforeRowCheckEventArgs( Rows[ rowIndex ], check, false ) );
             }
+        }
+        //=======================================================================
+        /// <summary>
+        /// Holds back CheckedRowsChanged until the matching EndCheckUpdate, so that several row
+        /// checks count as one change. Calls may be nested.
+        /// </summary>
+        public void BeginCheckUpdate()
+        {
+            checkUpdateDepth++;
+        }
+        //=======================================================================
+        /// <summary>
+        /// Ends a BeginCheckUpdate. Closing the outermost one raises CheckedRowsChanged if any row
+        /// was checked or unchecked in the meantime.
+        /// </summary>
+        public void EndCheckUpdate()
+        {
+            // bail out if there is no matching BeginCheckUpdate
+            if ( checkUpdateDepth == 0 )
+                return;
+
+            checkUpdateDepth--;
+            if ( checkUpdateDepth > 0 || ! checkedRowsChangePending )
+                return;
+
+            // Cleared before the event, so rows checked by a handler are reported as a new change.
+            checkedRowsChangePending = false;
+            OnCheckedRowsChanged( EventArgs.Empty );
         }
         //=======================================================================
         public List<DataGridViewRow> GetCheckedRows()
@@ -298,7 +355,18 @@
                 // call any AfterRowCheck handlers
                 AfterRowCheckEventArgs a = new AfterRowCheckEventArgs( e.Row, newState, e.CheckCameFromUser );
                 // Fired after the value is written, and is skipped when BeforeRowCheck cancels.
-                OnAfterRowCheck( a );
+                // Rows that a handler checks in response join this change, so CheckedRowsChanged
+                // is raised once for all of them.
+                BeginCheckUpdate();
+                try
+                {
+                    checkedRowsChangePending = true;
+                    OnAfterRowCheck( a );
+                }
+                finally
+                {
+                    EndCheckUpdate();
+                }
             }
         }
         //=======================================================================
@@ -306,6 +374,12 @@
         {
             if ( AfterRowCheck != null )
                 AfterRowCheck( this, e );
+        }
+        //=======================================================================
+        protected virtual void OnCheckedRowsChanged( EventArgs e )
+        {
+            if ( CheckedRowsChanged != null )
+                CheckedRowsChanged( this, e );
         }
 
         //=======================================================================
